Explosion strength starts dropping right from the centre, so even a car hit point-blank never quite gets the full push or damage. Let designers set a distance within which a blast stays at full strength before fading out. Existing explosions must behave as they do today.

The push loop takes the distance from the blast centre to body.position and turns it into a fade of one minus distance over r, clamped to the range 0 to 1. That is a straight line from the exact centre, so full strength exists only at distance zero. A rocket goes off at a contact point on the surface, while a car's body position probably sits a metre or two inside it, so the direct hit is always weakened. Raising force or damage makes up for that, but also strengthens the blast everywhere else.

I want a separate distance, coreRadius, that keeps the fade at 1 and lets the remaining stretch fall linearly to zero at the radius. A curve or an exponent would also change the shape, but a distance in the same unit as radius is easier to tune, and it answers the point-blank case directly. It has to grow with mScale, otherwise a scaled-up blast would keep a small core inside a larger sphere.

With radius 10, scale 1 and a body 2 away, the present fade is 0.8; with a core of 3 it becomes 1. At 6.5 the present value is 0.35, and the same core gives 1 - 3.5 / 7, which is 0.5. With the default core of 0 the formula reduces to one minus distance over r, so 6.5 still gives 0.35. The code that builds explosions for the power-ups sets radius, force and damage but knows nothing of a core, so the default must be neutral.

A core as large as the radius or larger must not divide by zero or reach past the blast. Testing distance against r first settles both: anything at or beyond r gets 0, and the division runs only when core is less than distance and distance is less than r. A negative core counts as 0. Tests should pin down the default values, both sides of the core edge, an oversized core, and a scale other than 1.

@@ -12,6 +12,11 @@
 public class Explosion : MonoBehaviour
 {
 	public float radius = 10f;
+	/// <summary>
+	/// Distance from the centre within which force and damage keep their full strength; from there they
+	/// fade to zero at the radius. Scaled together with radius. At 0 the fade starts at the centre.
+	/// </summary>
+	public float coreRadius = 0f;
 	/// <summary>
 	/// Velocity change given to a body at the centre.
 	/// </summary>
@@ -110,7 +115,14 @@
 				continue;
 
 			Vector3 away = body.position - center;
-			float fade = Mathf.Clamp01(1f - away.magnitude / r);
+			float distance = away.magnitude;
+			float fade = 0f;
+			// Nothing at or past the radius, even if the core is set larger than it.
+			if (distance < r)
+			{
+				float core = Mathf.Max(0f, coreRadius) * mScale;
+				fade = distance <= core ? 1f : 1f - (distance - core) / (r - core);
+			}
 			if (fade <= 0f)
 				continue;
 
